Color gradients only work when the start value is lower than the end value. Scales that naturally count down, such as fuel going from 100 (green) to 0 (red), stay on the start color for the whole range. Gradients should also accept a start value higher than the end value, with or without a middle stop, and blend correctly. Gradients that count up must give the same colors as today.

The Color overload of GetColor begins by asking whether currentValue is at or below StartColorValue, and returns StartColor if so. That test quietly assumes the start is the low end of the scale. When someone describes a scale that runs down, every value between the two ends is below the start, so the very first check answers for all of them and the blending is never reached. A value above the start gets past that check and is probably then taken as beyond the end, which is the wrong color as well.

Take a start of 100 in green and an end of 0 in red, with no middle stop. Today a value of 50 satisfies 50 <= 100 and comes back plain green, and so does 0, although 0 is exactly where red is expected. Once the ends are put in rising order, the low end is 0 with red and the high end is 100 with green. A value of 0 then meets 0 <= 0 and gives red, while 50 fails that check and goes on to be blended halfway between the two colors.

The simplest sound way is to notice that a falling gradient is the same picture as a rising one read from the other side. So when StartColorValue is greater than EndColorValue, I call the same overload again with the end values exchanged and the end colors exchanged with them. The alternative is to turn each comparison around according to direction, but that doubles the conditions and leaves the offset calculation working with reversed bounds, which I would have to check separately. Exchanging the ends keeps all of the later logic working on the order it already expects. The second call always has its start below its end, so it cannot recurse again.

The middle stop needs no exchange, because it sits between the ends from either direction. With stops at 100, 50 and 0, a value of 75 lands in the segment between 50 and 100, which joins the middle color and the original start color, as it should. The comparison is strict, so two equal ends do not take the new path and keep today's result, as does every rising gradient. The string overload passes its parsed colors to this one, so it gains the behavior without any work of its own. The summary comment at the top should say that the stops may run in either direction.

Tests should pin down both ends of a falling scale, values beyond each end, and one value in each segment when a middle stop is set. The most useful check is symmetry: a falling gradient and its mirrored rising twin must return the same color for the same value. One case with equal ends, and a few rising cases, would guard what must stay unchanged.

@@ -3,6 +3,9 @@
  * hex strings. The string overload of GetColor parses its stop colors with ColorFromString and
  * passes them to the Color overload. That overload picks the segment holding the value and blends
  * the segment's two end colors with GetRelativeColor.
+ *
+ * The stops may run in either direction: a gradient can rise from 0 to 100 or fall from 100 to 0.
+ * A falling gradient is evaluated as the rising gradient that mirrors it.
  */
 namespace SimHub.Plugins.OutputPlugins.Dash.TemplatingCommon;
 
@@ -52,6 +55,22 @@
         , Color? MiddleColor
         , Color EndColor)
     {
+        // The checks below expect rising stops. A falling gradient is the same gradient read from
+        // the other side, so its ends trade places, each value together with its color. The middle
+        // stop lies between the ends either way and is passed on as it is.
+        // Example: 100 green to 0 red is evaluated as 0 red to 100 green.
+        if (StartColorValue > EndColorValue)
+        {
+            return GetColor(
+                currentValue,
+                EndColorValue,
+                MiddleColorValue,
+                StartColorValue,
+                EndColor,
+                MiddleColor,
+                StartColor);
+        }
+
         // A value at or beyond either end takes that end's color. The middle stop counts only when
         // both its value and its color are set.
         if (currentValue <= StartColorValue)
